Concepts, items and users can be soft-deleted through this data layer, but nothing here brings one back. The Eliminar methods only set Eliminado to true, so a user or concept deleted by mistake has to be revived by hand in the database.

I want a matching restore operation for each of the three record kinds. It should clear the Eliminado mark on the row with the given Id, stamp FechaActualizacion the same way deletion does, and report success the way Eliminar does. Existing Eliminar calls must keep behaving exactly as they do now.

Today each of the three Eliminar methods, on Concepto, Item and Usuario, does the same thing. It builds a fresh table row with the constructor that takes true, sets only its Id, and calls BDHelper.Actualizar with an explicit list of two fields. Eliminado is set to true, FechaActualizacion is set to SesionManager.FechaActual, and the call passes where: null and excluirCamposDesconocidos: false. The method returns whatever Actualizar returns. The file's header says the same thing: Eliminar marks a row instead of removing it.

That design keeps the row and all its relations in place, which is why a reverse operation makes sense at all. Nothing in these classes writes Eliminado back to false, though. Guardar copies the object's matching properties onto the row through EstablecerValoresCampos. Whether Eliminado travels that way depends on the domain classes and probably does not. Even if it did, restoring would mean loading and re-saving the whole object, which also rewrites IdUsuarioServidor and every other column. A restore should touch exactly the two columns that deletion touched, and nothing else.

So I add a Restaurar method next to each Eliminar: Concepto.Restaurar, Item.Restaurar and Usuario.Restaurar. Callers will use these names, so they follow the file's Spanish verb style and pair visibly with Eliminar. Each takes the Id of the row to restore and returns bool, so callers can treat both operations the same way.

The three deletions are already copies of each other, and adding three more copies of the field list would make six. The only thing that differs between deleting and restoring is the value written to Eliminado. I therefore move the two-field list into one private static method on the enclosing SEFEL class, ObtenerCamposMarcaEliminado. It takes that bool and returns the List<Campo> with Eliminado set to it and FechaActualizacion set to SesionManager.FechaActual. The nested classes can call a private member of their enclosing class directly. The date is still read at call time, exactly as in the inline initializer now, because the list is built fresh on every call.

I considered going further and sharing the whole "build row, set Id, call Actualizar" sequence in one generic helper over the row type. The three row types are Tablas.SEFEL.Concepto, Tablas.RENDALOR.Item and Tablas.SEFEL.Usuario. I would have to guess the common base type or generic constraint that EstablecerValorCampo and Actualizar need, and a wrong guess would not compile. Row construction therefore stays inside each nested class. Each class gets a small private EstablecerMarcaEliminado(id, eliminado) that builds its own row type and calls Actualizar with the shared field list. Eliminar and Restaurar become one-line calls to it with true and false.

I also considered a second optional parameter on Eliminar, something like Eliminar(id, restaurar: true). It would stay source compatible, but a call that reads "delete" and restores is confusing at every call site. It would also change the method's signature, which other code compiled against. Separate methods avoid both problems and leave Eliminar's signature untouched.

For Eliminar nothing changes for callers. Take Concepto.Eliminar(7). Today it sends an update for the Concepto row with Id 7, with Eliminado = true and FechaActualizacion = the session date, using where: null and excluirCamposDesconocidos: false, and returns Actualizar's bool. Afterwards it sends the same update with the same arguments, now passing through EstablecerMarcaEliminado(7, true) and ObtenerCamposMarcaEliminado(true). The Item and Usuario versions are the same, each on its own row type. Item keeps using the RENDALOR Item table it used before.

For Restaurar, take Concepto.Restaurar(7) after that deletion. Today there is no such call. Afterwards it updates the same Concepto row 7 with Eliminado = false and FechaActualizacion = the session's current date, and returns Actualizar's result. The row's Guid, ClaveProdServ, JSON columns, IdUsuarioServidor and tax-rate rows are not part of the field list, so they stay as they were. The ConceptoTasaImpuesto rows were never removed by the soft delete, so the restored concept comes back with its rates intact.

Restoring a row that was never deleted is harmless. Eliminado is already false, and only FechaActualizacion moves forward. That matches how Eliminar behaves when called twice, since it also just rewrites the date. If the Id does not exist, Restaurar does whatever Actualizar does for a row with no match. That is probably a false result rather than an exception, the same outcome Eliminar gives for a missing Id. I leave that to BDHelper rather than adding an existence check, so that the two operations report failures the same way.

Neither method opens a transaction, matching the existing Eliminar, which runs its single update without one. A restore is one statement on one row, so there is nothing to keep consistent across statements. A caller that restores several records together can still wrap the calls in its own scope.

I do not add anything to TimbreFiscalDigital. That class has no Eliminar here, so there is no soft delete to reverse. The Guardar methods, the tax helpers and the mapping code are also untouched. The feature is only about the Eliminado mark.

Several comments need updating so they stay true. The file header should mention that Restaurar clears the mark. The Concepto doc comment moves to describe the shared mechanism, and the Item and Usuario comments point to it. Item's comment keeps saying that it works on a Tablas.RENDALOR.Item row.

A test should pin down the round trip for each of the three kinds. After Eliminar, Eliminado is true. After Restaurar on the same Id, it is false again, FechaActualizacion is not earlier than before, and every other column equals its value before the delete. The test should also check that Eliminar's result and its written values match the current behaviour. It should cover Restaurar on a missing Id giving the same kind of result as Eliminar on a missing Id. Finally, it should confirm that Item.Restaurar updates the RENDALOR Item table and not a SEFEL one.

@@ -5,7 +5,8 @@
  * JObject values. Each Guardar method decides between insert and update, by Id normally or by Guid
  * during synchronization, and stamps the row with the session user's IdUsuarioServidor.
  * Concepto.Guardar and the Item tax helper then rewrite the related tax-rate rows. Each Eliminar
- * method marks a row as Eliminado instead of removing it. All methods read the connection settings
+ * method marks a row as Eliminado instead of removing it, and the matching Restaurar method clears
+ * that mark again on the same row. All methods read the connection settings
  * from BDManager.ObtenerBDConfig, and all writes depend on SesionManager.Usuario being set.
  */
 using System;
@@ -38,6 +39,20 @@
     {
         public static partial class SEFEL
         {
+            /// <summary>
+            /// Builds the two fields written by the soft-delete methods of this file: Eliminado set
+            /// to the given value and FechaActualizacion set to the session's current date. Eliminar
+            /// passes true and Restaurar passes false; no other column is part of the update.
+            /// </summary>
+            private static List<Campo> ObtenerCamposMarcaEliminado(bool eliminado)
+            {
+                return new List<Campo>()
+                {
+                    {new Campo<bool>("Eliminado"){Valor = eliminado} },
+                    {new Campo<DateTime>("FechaActualizacion"){Valor = SesionManager.FechaActual} }
+                };
+            }
+
             public static class TimbreFiscalDigital
             {
                 /// <summary>
@@ -259,13 +274,29 @@
                 /// </summary>
                 public static bool Eliminar(int idConceptoEliminar)
                 {
+                    return EstablecerMarcaEliminado(idConceptoEliminar, true);
+                }
+
+                /// <summary>
+                /// Undoes Eliminar: updates just Eliminado to false and FechaActualizacion to the
+                /// session's current date on the row with this Id. Other columns and the concept's
+                /// tax-rate rows are left as they are. It returns Actualizar's result.
+                /// </summary>
+                public static bool Restaurar(int idConceptoRestaurar)
+                {
+                    return EstablecerMarcaEliminado(idConceptoRestaurar, false);
+                }
+
+                /// <summary>
+                /// Shared by Eliminar and Restaurar: builds a row holding only the Id and writes the
+                /// Eliminado mark with the given value.
+                /// </summary>
+                private static bool EstablecerMarcaEliminado(int idConcepto, bool eliminado)
+                {
                     var bdConfig = BDManager.ObtenerBDConfig();
                     var concepto = new Tablas.SEFEL.Concepto(true);
-                    concepto.EstablecerValorCampo<int>("Id", idConceptoEliminar);
-                    return VELDEVAN.Base.BDHelper.Actualizar(bdConfig, concepto, new List<Campo>() {
-                {new Campo<bool>("Eliminado"){Valor = true} },
-                {new Campo<DateTime>("FechaActualizacion"){Valor = SesionManager.FechaActual} }
-            }, where: null, excluirCamposDesconocidos: false);
+                    concepto.EstablecerValorCampo<int>("Id", idConcepto);
+                    return VELDEVAN.Base.BDHelper.Actualizar(bdConfig, concepto, ObtenerCamposMarcaEliminado(eliminado), where: null, excluirCamposDesconocidos: false);
                 }
 
                 /// <summary>
@@ -399,13 +430,28 @@
                 /// </summary>
                 public static bool Eliminar(int idItemEliminar)
                 {
+                    return EstablecerMarcaEliminado(idItemEliminar, true);
+                }
+
+                /// <summary>
+                /// Uses the same restore as Concepto.Restaurar, applied to a
+                /// Tablas.RENDALOR.Item row.
+                /// </summary>
+                public static bool Restaurar(int idItemRestaurar)
+                {
+                    return EstablecerMarcaEliminado(idItemRestaurar, false);
+                }
+
+                /// <summary>
+                /// Shared by Eliminar and Restaurar: builds an item row holding only the Id and
+                /// writes the Eliminado mark with the given value.
+                /// </summary>
+                private static bool EstablecerMarcaEliminado(int idItem, bool eliminado)
+                {
                     var bdConfig = BDManager.ObtenerBDConfig();
                     var item = new Tablas.RENDALOR.Item(true);
-                    item.EstablecerValorCampo<int>("Id", idItemEliminar);
-                    return VELDEVAN.Base.BDHelper.Actualizar(bdConfig, item, new List<Campo>() {
-                {new Campo<bool>("Eliminado"){Valor = true} },
-                {new Campo<DateTime>("FechaActualizacion"){Valor = SesionManager.FechaActual} }
-            }, where: null, excluirCamposDesconocidos: false);
+                    item.EstablecerValorCampo<int>("Id", idItem);
+                    return VELDEVAN.Base.BDHelper.Actualizar(bdConfig, item, ObtenerCamposMarcaEliminado(eliminado), where: null, excluirCamposDesconocidos: false);
                 }
 
                 /// <summary>
@@ -493,13 +539,28 @@
                 /// </summary>
                 public static bool Eliminar(int idUsuarioEliminar)
                 {
+                    return EstablecerMarcaEliminado(idUsuarioEliminar, true);
+                }
+
+                /// <summary>
+                /// Undoes Eliminar: clears Eliminado and sets FechaActualizacion on the row with this
+                /// Id, leaving every other column as it is. It returns Actualizar's result.
+                /// </summary>
+                public static bool Restaurar(int idUsuarioRestaurar)
+                {
+                    return EstablecerMarcaEliminado(idUsuarioRestaurar, false);
+                }
+
+                /// <summary>
+                /// Shared by Eliminar and Restaurar: builds a user row holding only the Id and
+                /// writes the Eliminado mark with the given value.
+                /// </summary>
+                private static bool EstablecerMarcaEliminado(int idUsuario, bool eliminado)
+                {
                     var bdConfig = BDManager.ObtenerBDConfig();
                     var usuario = new Tablas.SEFEL.Usuario(true);
-                    usuario.EstablecerValorCampo<int>("Id", idUsuarioEliminar);
-                    return VELDEVAN.Base.BDHelper.Actualizar(bdConfig, usuario, new List<Campo>() {
-            {new Campo<bool>("Eliminado"){Valor = true} },
-            {new Campo<DateTime>("FechaActualizacion"){Valor = SesionManager.FechaActual} }
-        }, where: null, excluirCamposDesconocidos: false);
+                    usuario.EstablecerValorCampo<int>("Id", idUsuario);
+                    return VELDEVAN.Base.BDHelper.Actualizar(bdConfig, usuario, ObtenerCamposMarcaEliminado(eliminado), where: null, excluirCamposDesconocidos: false);
                 }
 
                 /// <summary>
